Several inventory actions fail with an unhandled exception instead of a clear message when the record they work on is missing. Removing a bulk line twice, or one that belongs to someone else, crashes. So do the product, supplier and order deletes when the row is already inactive. Receiving an order breaks halfway if a product has no stock row, and leaves that line marked received with no stock added. Receiving with no order, or an already received one, still says "Order Completed". Each case should tell the distributor what went wrong and leave the data unchanged.

The lookups in these actions all follow one pattern. They call FirstOrDefault and then set a flag on the result straight away. DeleteBulk filters the active bulk lines by distributor and by delPk, then sets delProd.isaCative to false. If delPk is null, or names a line of another distributor, or names a line that is already inactive, delProd is null. The request then ends in a NullReferenceException. The three branches of Delete behave the same way. DataOfProd, DataOfSup and DataOforder are each dereferenced without a check. A second click on a delete button, or a stale page, produces a server error page instead of one of the alert-and-redirect responses the rest of the action already uses.

BulkPrductUpdateForDis_Inventory has the most harmful version of this. Inside the loop it first sets item.recieveQntt to item.orderQntt and saves. Only after that does it look up the Tbl_AvailableProdQntt row for the product and read avail.availQntt. Take an invoice with lines for products 5 and 7, where only product 5 has a stock row. Product 5's line is received and its stock grows. Product 7's line is then saved as received. The lookup returns null and the action throws. Product 7 now has a received quantity but no stock was added. Because the query only picks lines whose recieveQntt is null, running the action again skips product 7 for good. The distributor sees an error page and has no way to repair this from the screen.

The same action also reports success when it did nothing. If bulkFk is missing, or every line of the invoice already has a recieveQntt, lst is empty and the loop does not run. The response is still the "Order Completed ..." alert. A distributor who receives the same order twice is told it completed both times.

I want each of these cases to answer in the format its action already uses. DeleteBulk returns JSON, so for a missing line it returns a JSON message string. That matches how SaveBulkOrder and All_BulkRecord send "Record Already Exist !!!" and "PLease Login First !!!". Delete and the receive action return script alerts that redirect to '/Dis_Inventory/OrderProduct', so the new messages use that same alert and redirect. I add no new response types and no exceptions that callers would have to understand.

The receive action needs more than a null check inside the loop. Checking avail there would come too late, because the line's recieveQntt has already been saved by then. Seeding a missing stock row on the fly is also wrong. That would invent a minimum quantity here and move SaveBulkOrder's job into this action. Instead I validate before anything is written. I return an alert when bulkFk is null. After lst is built, I return a different alert when it is empty. Then I load the distributor's active "Distributor" stock rows once and collect the prodFk of every line that has no matching row. If any are missing, I return an alert that lists those product keys and save nothing. Only then does the existing loop run. For the example with products 5 and 7, the new code alerts with product 7 and both lines keep a null recieveQntt. The distributor can retry once the stock row exists.

The in-memory check compares productFk to item.prodFk with the same equality the existing EF query uses, so the types line up. The loop then repeats its own lookup with the same filter plus the product. Because of the context's identity map, it gets back the rows I just loaded, so avail is no longer null in that path. I leave the loop body and the comment about saving after each step as they are. Those lines are still true, and a failure after the pre-check, such as a database error, still commits partway as before.

The product keys in the alert are numbers, so putting them inside the single-quoted script string cannot break the quoting. I keep the wording in the style of the existing alerts, with title-case words and trailing dots.

Callers will notice two things. First, DeleteBulk now returns a string in the failure case where it used to fail with a server error. Its success case still returns the entity, and I update its summary comment to say so. Second, the receive action can now answer with three new alerts instead of "Order Completed ..." or an exception, and its summary comment needs to say that. Delete keeps its existing alerts for successful removals and for the case where no key was given.

Edge cases I looked at: when delPk is null, the in-memory comparison matches nothing, so it takes the new not-found path. An invoice where some lines are already received and others are not still works. Only the lines still unreceived are checked for stock rows and then received. When bulkFk is null, the action returns before querying, so the nullable comparison never has to match anything.

Tests should cover several things. A second DeleteBulk on the same key returns the message string and changes nothing. Each Delete branch on an inactive key returns its not-found alert. Receiving an invoice where one product lacks a stock row leaves every line's recieveQntt null and every availQntt unchanged. Receiving an already received invoice returns the nothing-left alert and does not report completion. A normal receive still adds orderQntt to availQntt, or sets it when it was null.

@@ -214,13 +214,19 @@
 
         /// <summary>
         /// Deactivates one line chosen by its key and limited to the session's distributor, then
-        /// sends the changed entity back as JSON.
+        /// sends the changed entity back as JSON. When no active line of this distributor has that
+        /// key it sends back a message string instead and changes nothing.
         /// </summary>
         public JsonResult DeleteBulk(int? delPk, int? UserId)
         {
             int dist = Convert.ToInt32(Session["dpk"]); 
             var allProd = db.Tbl_BulkProductMaster.Where(x => x.isaCative == true).ToList();
             var delProd = allProd.Where(x => x.distFk == dist && x.BukProd_Pk == delPk).FirstOrDefault();
+            if (delProd == null)
+            {
+                var msg = "Record Not Found Or Already Deleted !!!";
+                return Json(msg, JsonRequestBehavior.AllowGet);
+            }
             delProd.isaCative = false;
             db.SaveChanges();
             return Json(delProd, JsonRequestBehavior.AllowGet);
@@ -319,6 +325,10 @@
             if (Prod != null)
             {
                 var DataOfProd = db.Tbl_Product.Where(x => x.IsActive == true && x.ProductPk == Prod).FirstOrDefault();
+                if (DataOfProd == null)
+                {
+                    return Content("<script>alert('Product Not Found Or Already Deleted....');window.location.href='/Dis_Inventory/OrderProduct'</script>");
+                }
                 DataOfProd.IsActive = false;
                 db.SaveChanges();
                 return Content("<script>alert('Product Deleted....');window.location.href='/Dis_Inventory/OrderProduct'</script>");
@@ -326,6 +336,10 @@
             else if (sup != null)
             {
                 var DataOfSup = db.SupplierMasters.Where(x => x.isactive == true && x.supplierpk == sup).FirstOrDefault();
+                if (DataOfSup == null)
+                {
+                    return Content("<script>alert('Supplier Not Found Or Already Deleted....');window.location.href='/Dis_Inventory/OrderProduct'</script>");
+                }
                 DataOfSup.isactive = false;
                 db.SaveChanges();
                 return Content("<script>alert('Supplier Deleted....');window.location.href='/Dis_Inventory/OrderProduct'</script>");
@@ -333,6 +347,10 @@
             else if (orderPk != null)
             {
                 var DataOforder = db.tbl_OrderProduct.Where(x => x.IsActive == true && x.Oerder_pk == orderPk).FirstOrDefault();
+                if (DataOforder == null)
+                {
+                    return Content("<script>alert('Order Not Found Or Already Deleted....');window.location.href='/Dis_Inventory/OrderProduct'</script>");
+                }
                 DataOforder.IsActive = false;
                 db.SaveChanges();
                 return Content("<script>alert('Order Deleted....');window.location.href='/Dis_Inventory/OrderProduct'</script>");
@@ -455,16 +473,34 @@
 
         /// <summary>
         /// Marks each line of the invoice as received at its ordered amount and adds that amount to
-        /// the distributor's stock for the product.
+        /// the distributor's stock for the product. It refuses with an alert, before saving
+        /// anything, when no order is given, when nothing is left to receive, or when a product
+        /// has no stock row.
         /// </summary>
         public ActionResult BulkPrductUpdateForDis_Inventory(FormCollection cllt, int? bulkFk)
         {
             if (Session["dist"] != null)
             {
                 int dist = Convert.ToInt32(Session["dpk"]);
+                if (bulkFk == null)
+                {
+                    return Content("<script>alert('No Order Selected To Receive ...');window.location.href='/Dis_Inventory/OrderProduct'</script>");
+                }
                 // Only lines with a null recieveQntt are taken, so a second run does not count the
                 // same goods twice.
                 var lst = db.Tbl_BulkProductMaster.Where(x => x.bulkFk == bulkFk && x.isaCative == true && x.distFk == dist && x.recieveQntt == null).ToList();
+                if (lst.Count == 0)
+                {
+                    return Content("<script>alert('Nothing Left To Receive For This Order ...');window.location.href='/Dis_Inventory/OrderProduct'</script>");
+                }
+                // Every product needs the stock row seeded by SaveBulkOrder. Checking them all
+                // first keeps a missing row from failing after some lines are already saved.
+                List<Tbl_AvailableProdQntt> stockRows = db.Tbl_AvailableProdQntt.Where(x => x.IsActive == true && x.orderBy == "Distributor" && x.orderMasterFk == dist).ToList();
+                var missingProducts = lst.Where(item => !stockRows.Any(s => s.productFk == item.prodFk)).Select(item => item.prodFk).ToList();
+                if (missingProducts.Count > 0)
+                {
+                    return Content("<script>alert('Stock Record Missing For Product " + string.Join(", ", missingProducts) + ". Nothing Received ...');window.location.href='/Dis_Inventory/OrderProduct'</script>");
+                }
                 foreach (var item in lst)
                 {
                     item.recieveQntt = item.orderQntt;
